The appearance smoke tests judge readability mostly by the red channel of a few brushes, and the theme previews pass as soon as one pixel is not transparent. Red or cyan text that is hard to read can satisfy those checks, and the window's text colour is never examined in the light theme. The tests should fail when text is too faint against what lies behind it, in both themes, for the main window, its menu, the command search, the appearance dialog, the reading view and the saved previews. Existing checks must all remain.

The appearance tests exist to show that the themes are usable, yet the measurements they take are thin. The Fluent test takes the window background in light and in dark and requires red above 200 and below 80 respectively. It then requires the window foreground to have red above 200, but only after the dark theme is applied. Nothing there looks at the foreground while the light theme is active, so light text left over on a light window goes unnoticed by that test.

The red channel is a fair probe for "did the theme switch", and its comment calls it a brightness probe, but it is a poor probe for "can this be read". Take pure red text, 255,0,0, on a 32,32,32 background. The present conditions accept it, because the foreground red is above 200 and the background red is below 80. Its contrast ratio is about 4.08, under the 4.5 that WCAG AA asks of normal text, so under the new check it fails.

The reading view shows the same gap on the light side. There the background must have red above 200 and the reader foreground red below 100. A foreground of 99,255,255 on white satisfies both, although green and blue are at full strength and the ratio is only about 1.2. A person would barely see the text, and the test would still report that the view follows the light theme.

The previews are weaker still. The only condition on the rendered pixels is that at least one alpha byte is above zero. Any window that paints its background meets that, even if every label has the same colour as the surface under it. Since this is the one place where real pixels are available, it is worth asking something of them.

I therefore want one measure used everywhere: the WCAG contrast ratio, computed from relative luminance over all three channels, with a floor of 4.5. I keep the same floor for large text, where the guideline would allow 3, because the text in question is menus, commands and long reading, and a single number is easier to reason about. The red-channel conditions stay as they are, since they answer a different question: whether the requested theme actually arrived.

Translucency needs care. Theme brushes can carry alpha, and the reading test already composites the reader background over the dialog background for that reason. ContrastRatio does the same with the foreground before measuring it, through the existing CompositeOver. I rely on that helper blending its first colour over its second, which is how the reading test already uses it. SolidColor also folds the brush's own Opacity into the alpha, so a faded brush is not taken for a full one.

For text inside controls, the Foreground and Background of the control are not enough. A button's Background property is only a value; what is painted comes from the borders and panels in its template. So I start from the text blocks actually present in the visual tree, walk up through their parents, collect the backgrounds of borders, panels and text blocks, and blend them from the outermost inwards over the window background. Measuring the control properties directly would be shorter, but it would miss a template that paints something else, and it could count the same translucent brush twice.

I use a small visual-tree walk of my own for this instead of Descendants. I have not confirmed that Descendants reaches into control templates, and the text of a button with string content is generated there. Only visible, enabled and non-blank blocks count, because disabled text is exempt from the guideline. If the walk finds nothing, the check fails, so a template change cannot quietly turn it into an empty loop.

There are limits I accept. Element-level Opacity is not taken into account by the brush-based measure, and a gradient or image background makes the cast to SolidColorBrush throw. The tests already cast that way in the Fluent check, and a failure is better than a guessed colour. Popups are not opened, so only the menu bar itself is covered, not the submenus.

The previews cover part of what the brushes cannot tell. RenderedContrast looks at the pixels in the rectangle of the command label and compares the lightest and the darkest opaque one. I take the area of the text block and not of the whole button, so that the button's outline does not supply the contrast that the letters lack. Non-opaque pixels are skipped, because in a premultiplied format a transparent pixel reads as black and would give a light preview a false pass. If no pixel qualifies, the result is below 1 and the check fails.

That measurement depends on bitmap pixels matching window coordinates. The bitmap is created at 96 DPI with the window's actual size, so the label rectangle transformed to the window can be used directly as a pixel range. The page in the editor probably keeps its light colours even in the dark theme, which is why I do not judge the preview by its average brightness.

The appearance dialog is checked today for names, scrolling and focus, never for colours. I apply Light and Dark while it is open and measure all its visible text each time. This makes the test change the global appearance, so it has to save AppearanceManager.Current before creating the dialog and put it back in the finally block after closing it. I place the loop after the focus check so that switching themes cannot disturb the focus being verified.

The measure itself needs a test, otherwise a mistake in the formula would make every other check meaningless. The values to pin are black and white at 21 in either order, a colour against itself at 1, and the pair around the threshold: grey 118 on white gives about 4.54 and is accepted, grey 119 gives about 4.48 and is rejected. I add the red-on-dark example, a faint translucent black, and tiny pixel arrays for the rendered variant, including an area outside the image.

Both methods that the smoke run calls keep their signatures, so RunAppearanceChecks still takes the test callback and the output path, and only one more named test is registered. The sharpened tests may expose a colour in the application that falls short of 4.5, most likely a secondary label. That would be a real finding about the theme, to be fixed there and not by lowering the floor. The only new import is System.Collections.Generic, for the stack of layers and the sequence of text blocks.

@@ -8,6 +8,7 @@
  * RunAppearanceChecks also writes PNG theme previews next to outputPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talbelix.Documenti.Core;
 using System.Windows;
@@ -134,6 +135,130 @@
     }
 
     /// <summary>
+    /// Lowest accepted contrast ratio between text and what lies behind it: the WCAG AA value for
+    /// normal text. Large text is held to the same value.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// Returns the WCAG relative luminance, from 0 for black to 1 for white. Alpha is ignored, so
+    /// translucent colours must be composited first.
+    /// </summary>
+    private static double RelativeLuminance(System.Windows.Media.Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
+    /// <summary>
+    /// Returns the contrast ratio, from 1 to 21, of a possibly translucent foreground painted over
+    /// the given background.
+    /// </summary>
+    private static double ContrastRatio(System.Windows.Media.Color foreground, System.Windows.Media.Color background)
+    {
+        var text = RelativeLuminance(CompositeOver(foreground, background));
+        var surface = RelativeLuminance(background);
+        return (Math.Max(text, surface) + 0.05) / (Math.Min(text, surface) + 0.05);
+    }
+
+    /// <summary>Fails when the two colours do not reach MinimumTextContrast.</summary>
+    private static void CheckContrast(
+        System.Windows.Media.Color foreground, System.Windows.Media.Color background, string where)
+    {
+        var ratio = ContrastRatio(foreground, background);
+        Check(ratio >= MinimumTextContrast,
+            $"Contrasto insufficiente ({where}): {ratio:0.00}, testo {foreground} su {background}.");
+    }
+
+    /// <summary>
+    /// Returns the colour of a solid brush with the brush opacity folded into its alpha. Any other
+    /// brush type throws InvalidCastException and fails the test.
+    /// </summary>
+    private static System.Windows.Media.Color SolidColor(System.Windows.Media.Brush brush)
+    {
+        var solid = (SolidColorBrush)brush;
+        return System.Windows.Media.Color.FromArgb((byte)Math.Round(solid.Color.A * solid.Opacity),
+            solid.Color.R, solid.Color.G, solid.Color.B);
+    }
+
+    /// <summary>
+    /// Walks the visual tree below root, control templates included, and returns the text blocks
+    /// that a user can read. Disabled text is left out.
+    /// </summary>
+    private static IEnumerable<TextBlock> VisibleText(DependencyObject root)
+    {
+        for (var index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
+        {
+            var child = VisualTreeHelper.GetChild(root, index);
+            if (child is TextBlock { IsVisible: true, IsEnabled: true } block
+                && !string.IsNullOrWhiteSpace(block.Text))
+            { yield return block; }
+            foreach (var nested in VisibleText(child)) { yield return nested; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour behind a text block. Only elements that paint their own background count;
+    /// a Control leaves that to the borders and panels of its template.
+    /// </summary>
+    private static System.Windows.Media.Color SurfaceBehind(TextBlock text)
+    {
+        var layers = new Stack<System.Windows.Media.Color>();
+        for (DependencyObject? current = text; current is not null; current = VisualTreeHelper.GetParent(current))
+        {
+            var brush = current switch
+            {
+                Border border => border.Background,
+                Panel panel => panel.Background,
+                TextBlock block => block.Background,
+                _ => null
+            };
+            if (brush is not null) { layers.Push(SolidColor(brush)); }
+        }
+        // The walk goes outwards, so popping the stack blends the layers from the window inwards.
+        var surface = ((SolidColorBrush)Window.GetWindow(text).Background).Color;
+        while (layers.TryPop(out var layer)) { surface = CompositeOver(layer, surface); }
+        return surface;
+    }
+
+    /// <summary>Checks every readable text block below root, and that there is at least one.</summary>
+    private static void CheckTextContrast(DependencyObject root, string where)
+    {
+        var blocks = VisibleText(root).ToArray();
+        Check(blocks.Length > 0, $"Nessun testo visibile da controllare ({where}).");
+        foreach (var block in blocks)
+        { CheckContrast(SolidColor(block.Foreground), SurfaceBehind(block), $"{where}, «{block.Text}»"); }
+    }
+
+    /// <summary>
+    /// Returns the contrast between the lightest and darkest opaque pixel of an area in a Pbgra32
+    /// buffer. The result is below 1 when the area holds no opaque pixel.
+    /// </summary>
+    private static double RenderedContrast(byte[] pixels, int width, int height, Rect area)
+    {
+        var darkest = 1d;
+        var lightest = 0d;
+        for (var y = Math.Max(0, (int)area.Top); y < Math.Min(height, (int)Math.Ceiling(area.Bottom)); y++)
+        {
+            for (var x = Math.Max(0, (int)area.Left); x < Math.Min(width, (int)Math.Ceiling(area.Right)); x++)
+            {
+                var offset = (y * width + x) * 4;
+                // A premultiplied transparent pixel reads as black and would fake a contrast.
+                if (pixels[offset + 3] != 255) { continue; }
+                var luminance = RelativeLuminance(System.Windows.Media.Color.FromRgb(
+                    pixels[offset + 2], pixels[offset + 1], pixels[offset]));
+                darkest = Math.Min(darkest, luminance);
+                lightest = Math.Max(lightest, luminance);
+            }
+        }
+        return (lightest + 0.05) / (darkest + 0.05);
+    }
+
+    /// <summary>
     /// Registers the appearance, layout, accessibility and reading-view tests. outputPath is used
     /// only to pick the directory for the preview PNGs.
     /// </summary>
@@ -162,6 +287,28 @@
                 Check(AppearanceManager.Current == current, "Preferenza corrente alterata da input invalido.");
             }
         });
+        test("Contrasto: la misura distingue testo leggibile e illeggibile", () =>
+        {
+            Check(Math.Abs(ContrastRatio(Colors.Black, Colors.White) - 21) < 0.01
+                && Math.Abs(ContrastRatio(Colors.White, Colors.Black) - 21) < 0.01
+                && Math.Abs(ContrastRatio(Colors.White, Colors.White) - 1) < 0.01,
+                "Estremi del contrasto errati.");
+            // Grey 118 on white is about 4.54 and grey 119 about 4.48, on either side of the limit.
+            Check(ContrastRatio(System.Windows.Media.Color.FromRgb(118, 118, 118), Colors.White) >= MinimumTextContrast
+                && ContrastRatio(System.Windows.Media.Color.FromRgb(119, 119, 119), Colors.White) < MinimumTextContrast,
+                "Soglia del contrasto errata.");
+            // Red on dark grey has a full red channel but only about 4.08 of contrast.
+            Check(ContrastRatio(Colors.Red, System.Windows.Media.Color.FromRgb(32, 32, 32)) < MinimumTextContrast,
+                "Testo rosso su fondo scuro considerato leggibile.");
+            Check(ContrastRatio(System.Windows.Media.Color.FromArgb(64, 0, 0, 0), Colors.White) < MinimumTextContrast,
+                "Trasparenza del testo ignorata.");
+            // One black and one white opaque pixel: both together, one alone, then outside the image.
+            byte[] pixels = [0, 0, 0, 255, 255, 255, 255, 255];
+            Check(Math.Abs(RenderedContrast(pixels, 2, 1, new Rect(0, 0, 2, 1)) - 21) < 0.01
+                && Math.Abs(RenderedContrast(pixels, 2, 1, new Rect(0, 0, 1, 1)) - 1) < 0.01
+                && RenderedContrast(pixels, 2, 1, new Rect(5, 5, 2, 1)) < 1,
+                "Contrasto dei pixel errato.");
+        });
         test("Fluent: chiaro e scuro cambiano realmente i colori della finestra", () =>
         {
             var original = AppearanceManager.Current;
@@ -175,6 +322,8 @@
                 // The cast assumes the theme sets a SolidColorBrush. Any other brush type throws
                 // InvalidCastException and fails the test.
                 var light = ((SolidColorBrush)window.Background).Color;
+                CheckContrast(SolidColor(window.Foreground), light, "finestra, tema chiaro");
+                CheckTextContrast((Menu)window.FindName("MainMenu"), "menu, tema chiaro");
                 AppearanceManager.Apply(new AppearancePreferences(1, "Dark", 16));
                 PumpEvents();
                 var dark = ((SolidColorBrush)window.Background).Color;
@@ -184,6 +333,8 @@
                 // This runs after the dark theme is applied, so the foreground must have turned
                 // light.
                 Check(((SolidColorBrush)window.Foreground).Color.R > 200, "Testo della finestra non chiaro nel tema scuro.");
+                CheckContrast(SolidColor(window.Foreground), dark, "finestra, tema scuro");
+                CheckTextContrast((Menu)window.FindName("MainMenu"), "menu, tema scuro");
             }
             finally
             {
@@ -255,6 +406,7 @@
                 var search = (Button)window.FindName("CommandSearchButton");
                 Check(search.FontSize == 28 && search.MinHeight >= 44,
                     "La modalità compatta riduce il carattere o l'altezza minima del comando.");
+                CheckTextContrast(search, "ricerca comandi compatta");
                 var editor = window.EditorForSmokeTest;
                 // The editor bounds are moved into window coordinates and clipped to the window
                 // rectangle, so only the visible part counts. The failure message adds diagnostic
@@ -302,6 +454,7 @@
         });
         test("Aspetto: finestra con etichette accessibili e contenuto scorrevole", () =>
         {
+            var original = AppearanceManager.Current;
             var dialog = new AppearanceDialog();
             try
             {
@@ -316,8 +469,17 @@
                     c => !string.IsNullOrWhiteSpace(AutomationProperties.GetName(c))), "Nomi accessibili mancanti.");
                 Check(controls.OfType<ScrollViewer>().Any(), "Contenuto non scorrevole.");
                 Check(combos[0].IsKeyboardFocusWithin, "La scelta del tema non riceve il focus.");
-            }
-            finally { dialog.Close(); }
+                // The dialog stays open while the theme changes, so its labels must remain
+                // readable on both sides of the switch.
+                foreach (var theme in new[] { "Light", "Dark" })
+                {
+                    AppearanceManager.Apply(new AppearancePreferences(1, theme, 16));
+                    PumpEvents();
+                    dialog.UpdateLayout();
+                    CheckTextContrast(dialog, "finestra dell'aspetto, tema " + theme);
+                }
+            }
+            finally { dialog.Close(); AppearanceManager.Apply(original); }
         });
         test("Temi: anteprime WPF reali chiaro e scuro salvate", () =>
         {
@@ -357,6 +519,15 @@
                     // non-zero alpha means something was rendered.
                     Check(pixels.Where((_, index) => index % 4 == 3).Any(a => a > 0),
                         "Anteprima vuota o trasparente.");
+                    // The label area is used instead of the whole button, so that the button
+                    // outline cannot stand in for the letters. At 96 DPI window units are pixels.
+                    var command = Descendants(window).OfType<Button>().First(button =>
+                        button.Content?.ToString() == "Cerca un comando" && button.IsVisible);
+                    var label = VisibleText(command).First();
+                    var labelArea = label.TransformToAncestor(window).TransformBounds(new Rect(label.RenderSize));
+                    var rendered = RenderedContrast(pixels, bitmap.PixelWidth, bitmap.PixelHeight, labelArea);
+                    Check(rendered >= MinimumTextContrast,
+                        $"Testo del comando poco leggibile nell'anteprima {theme}: {rendered:0.00}.");
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(bitmap));
                     // This writes "alpha44-light.png" and "alpha44-dark.png" beside outputPath.
@@ -394,6 +565,7 @@
                 var darkBackground = CompositeOver(((SolidColorBrush)dialog.Reader.Background).Color, ((SolidColorBrush)dialog.Background).Color);
                 Check(darkBackground.R < 100 && ((SolidColorBrush)dialog.Reader.Foreground).Color.R > 180,
                     "La vista di lettura non segue il tema scuro.");
+                CheckContrast(SolidColor(dialog.Reader.Foreground), darkBackground, "vista di lettura, tema scuro");
                 Check(System.Text.Json.JsonSerializer.Serialize(document) == before, "Il documento sorgente è stato riscritto.");
                 // Switching to light while the dialog is open checks that the reading view follows
                 // live theme changes.
@@ -402,6 +574,7 @@
                 var lightBackground = CompositeOver(((SolidColorBrush)dialog.Reader.Background).Color, ((SolidColorBrush)dialog.Background).Color);
                 Check(lightBackground.R > 200 && ((SolidColorBrush)dialog.Reader.Foreground).Color.R < 100,
                     "La vista di lettura non segue il tema chiaro.");
+                CheckContrast(SolidColor(dialog.Reader.Foreground), lightBackground, "vista di lettura, tema chiaro");
             }
             finally { dialog.Close(); AppearanceManager.Apply(original); }
         });
